The configuration stores a day of the month for variable invoices, but hands it out only as a raw, unchecked number. Anyone who needs an actual date must handle a missing value, a nonsense value like 0 or 40, and months too short for day 31.

Let the configuration give the invoice date for a given year and month, and the next invoice date on or after a given date. Short months should use their last day. If no day is stored, or it lies outside 1 to 31, there should be no date. Reading and writing the setting must stay as it is.

VARIABLE_INVOICE_DAY_OF_MONTH is a plain pass-through over a nullable short. Its own comment says that no range check is made, so 0 or 40 is stored unchanged. That is fair for a stored setting, but it leaves the step from a number to a date entirely to whoever reads it. That step has three traps: the value may be null, it may not be a day at all, and it may be a real day that the month in question lacks.

The last trap is the easiest to miss, because it only shows in some months. With 31 stored, the property gives 31, and building a DateTime for February 2023 from that number throws an ArgumentOutOfRangeException. The same code works in January and March. What to do with a short month should be answered once, beside the setting, and not again in each place that needs a date.

I considered making the setter reject or clamp bad values. That would change what an existing assignment does, and since the main window of the guest profile program loads CONFIGURATION objects from the database, a row holding an odd value could then fail to load or come back altered. So the property keeps its present behaviour and the interpretation lives in separate read-only methods. Methods also suit this better than another property, because a date needs a month to refer to, and a computed property on a class that is loaded from a database might be mistaken for a column.

The first method, GetVariableInvoiceDate, takes a year and a month. It returns null when nothing is stored or the stored day is outside 1 to 31, and otherwise the smaller of the stored day and the length of that month. With 31 stored, February 2023 gives 28 February 2023 and February 2024 gives 29 February 2024. With 40 stored the answer is null. I do not want 40 to slide down to the last day: 31 is a sensible way to ask for the end of the month, while 40 is a mistake, and a plausible date would hide it.

The second method, GetNextVariableInvoiceDate, answers the question a billing screen is likely to ask: when is the next one, counting from this day. It tries the month of the start date and moves one month on only if that date has already passed. With 10 stored, a start of 15 April 2023 gives 10 May 2023, while a start of 10 April gives 10 April itself. The comparison uses only the date part of the start, so an afternoon time on the invoice day does not push the answer a month ahead.

Stepping to the next month deserves care at the end of a month. With 30 stored and a start of 31 January 2023, the January date has passed. AddMonths turns 31 January into 28 February, so the month is still the right one, and the result is 28 February 2023. Only the year and month of that stepped value are used, so its shortened day does no harm. One step is always enough, since every month yields a date once the stored day is valid.

An impossible month such as 13 is a caller's error and not a missing setting. I therefore ask for the month length before looking at the stored day, so DateTime.DaysInMonth throws for such input whether or not a day is configured. Otherwise the mistake would stay hidden on every installation that has no invoice day. Both methods are virtual, like the properties around them, and read through the property, so an override of it is respected.

The comment on the property should say how an out-of-range value is treated when a date is asked for, and the header should mention the two methods, since it now speaks of properties only. Tests should pin down null, 0, 1, 31, 32 and 40, day 31 in a leap and a common February, a start on the invoice day with a time attached, and the step from December into January. They should also confirm that 40 written to the property still reads back as 40.

@@ -3,6 +3,9 @@
  * values straight through, so a null written to a nullable one reads back as null. Two properties
  * convert on the way: USE_MESSENGER maps a stored number to a bool and back, and WALLPAPER_USE
  * widens a stored short to int and narrows it again on write.
+ *
+ * GetVariableInvoiceDate and GetNextVariableInvoiceDate turn the stored invoice day into calendar
+ * dates. They only read the setting and never change it.
  */
 using System;
 
@@ -46,6 +49,7 @@
         }
         /// <summary>
         /// No range check is made here, so a value like 0 or 40 is stored unchanged.
+        /// GetVariableInvoiceDate treats a value outside 1 to 31 as if no day were stored.
         /// </summary>
         public virtual System.Nullable<short> VARIABLE_INVOICE_DAY_OF_MONTH { get { return _vARIABLE_INVOICE_DAY_OF_MONTH; } set { _vARIABLE_INVOICE_DAY_OF_MONTH = value; } }
         public virtual string WALLPAPER_ATTRIBUTE { get { return _wALLPAPER_ATTRIBUTE; } set { _wALLPAPER_ATTRIBUTE = value; } }
@@ -69,5 +73,36 @@
         /// The value is kept as given, with no check on which bits are set.
         /// </summary>
         public virtual System.Nullable<short> WEEKDAY_BITMAP { get { return _wEEKDAY_BITMAP; } set { _wEEKDAY_BITMAP = value; } }
+
+        /// <summary>
+        /// Gives the date of VARIABLE_INVOICE_DAY_OF_MONTH in the given month. A month too short
+        /// for the stored day gives its last day. The result is null when no day is stored or the
+        /// stored day is outside 1 to 31. An invalid year or month throws.
+        /// </summary>
+        public virtual System.Nullable<DateTime> GetVariableInvoiceDate(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            System.Nullable<short> storedDay = VARIABLE_INVOICE_DAY_OF_MONTH;
+            if (storedDay == null || storedDay.Value < 1 || storedDay.Value > 31)
+            {
+                return null;
+            }
+            return new DateTime(year, month, Math.Min(storedDay.Value, daysInMonth));
+        }
+
+        /// <summary>
+        /// Gives the first variable invoice date on or after the given date, whose time of day is
+        /// ignored. The result is null in the same cases as for GetVariableInvoiceDate.
+        /// </summary>
+        public virtual System.Nullable<DateTime> GetNextVariableInvoiceDate(DateTime startDate)
+        {
+            System.Nullable<DateTime> invoiceDate = GetVariableInvoiceDate(startDate.Year, startDate.Month);
+            if (invoiceDate != null && invoiceDate.Value < startDate.Date)
+            {
+                DateTime nextMonth = startDate.AddMonths(1);
+                invoiceDate = GetVariableInvoiceDate(nextMonth.Year, nextMonth.Month);
+            }
+            return invoiceDate;
+        }
     }
 }
